The end-to-end tests for CreatePropertyCS mostly look only at the files they expect. A stray extra file, or a syntax error reported for a good listing, goes unnoticed, and the bad-line test misses anything written into a subfolder. I want each end-to-end test to account for everything under the output directory, and each good run to be free of syntax errors. Please also cover type ranking with the types listed in the opposite order, a bad line followed by valid ones, equal names in different folders, and a listing of only comments. All present checks must keep their strength.

The end-to-end tests all have the same shape: Run writes a listing, starts the program under mono, hands back the output directory and fills an out parameter with the console text. What happens after that is where the weakness lies. The good-listing tests open the one or two files they expect with File.ReadAllText and compare the text, and nothing asks what else is in the directory or what the program printed.

Take the first test, with files A and B in the listing. If the program also wrote a C_prop.cs, or a second copy of A's properties under another name, both present assertions would still hold, because they read A_prop.cs and B_prop.cs and nothing more. The test's name promises one file per listed file, yet only half of that promise is checked. The variable o is filled there too and then ignored, so a complaint about a valid line would pass as long as the files came out right.

The bad-line test has a subtler hole. It asserts that Directory.GetFiles(outdir) is empty, and that overload looks at the top level only. The program can write into subfolders, as the scene/A test shows, so a file at scene/B_prop.cs would leave that array empty and the assertion content. The present listing names only A, so the hole is not exercised today, but the claim that nothing is written is wider than what the check establishes.

The common cure is to compare the whole output tree instead of chosen files. I want one helper that turns everything under the output directory into a single text: for each file a heading with its relative path, followed by its content. An expectation then states both the set of files and what they hold, and a missing, extra or misplaced file all show up as a plain string difference. An empty directory gives an empty text, which serves the cases that should write nothing.

The alternative closest to the existing code is to keep each File.ReadAllText assertion and add a file count beside it. That would catch an extra file, but a failure would only say that two is not three, without naming the culprit, and every test would need a second number kept in step with its expectations. A dictionary from path to text would also work, but it needs another import and more ceremony in each test than a string does. A string fits the way these tests already write their expected output.

The order of files has to be fixed, since Directory.GetFiles makes no promise about it. Sorting the full paths ordinally is enough, because they all share the same prefix, and it does not depend on the culture of the machine. The prefix comes off by length: outdir is built with Path.Combine and has no trailing separator, so cutting one character more than its length leaves the relative path. I also turn the platform's separator into a slash, so that expectations read the same as the paths in the listing.

For the good runs, a second small helper checks that the console text contains no syntax error and then compares the tree. I put the console check first on purpose: if the program rejects a line and writes nothing, the more telling failure is the one about the syntax error. The bad-line test cannot use that helper, because it expects the message, so it compares the tree directly and keeps its assertion on the exact text "Syntax error: not a getter".

With this in place a few gaps in the listings become worth closing. The ranking test gives int getSize before long getSize and expects long. A program that simply let the last getter win would produce the same result, so the test does not separate rank from order. With long first and int second, last-wins would yield an int property, while ranking still yields "public long Size" with both accessors. Running both orders against the same expected text pins down what the test's name says.

For the bad line, the present listing puts it last. A second listing with the bad line between A's getter and a getter for scene/B shows that valid entries on either side of it are suppressed, and it puts the recursive comparison to use: a leaked scene/B_prop.cs gives a non-empty text where the old top-level check would have seen an empty array. The original listing stays as it is.

For folders, the tests never have the same base name at two levels. A listing with getX for A and getY for scene/A should give two files, X in the top one and Y in the one under scene. If the program ever keyed its output on the base name alone, the properties would merge or one file would overwrite the other, and the tree comparison would show which. A listing made only of comments is the other natural boundary: it should leave the directory empty and report no error.

These added expectations follow from what the present tests already state about skipped comments, rank, subfolders and suppressed output, so the program probably meets them already. That still has to be checked by running the suite, and if one fails it points at a real difference between the stated rule and the behaviour. I leave the process's exit code out, because nothing in these tests says what it should be after a syntax error, and guessing would fix a contract that nobody has stated.

Run keeps its signature and its way of draining standard output before waiting, since it already returns both things the new checks need. The opening comment of the file says that the tests check the generated files or the console output, which would no longer describe them, so it has to say that they check everything written along with the console text. No expected property line loses a character; each one moves under a heading that names its file.

@@ -1,8 +1,8 @@
 /*
  * Tests the CreatePropertyCS program end to end: each test writes a tab-separated listing of
- * method signatures, runs the program under mono on it, and checks the generated _prop.cs files or
- * its console output. One test calls the NVelocity template classes directly to check loops,
- * branches, unresolved references and a missing template.
+ * method signatures, runs the program under mono on it, and checks everything it wrote under its
+ * output directory together with its console output. One test calls the NVelocity template classes
+ * directly to check loops, branches, unresolved references and a missing template.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -37,6 +37,28 @@
         return outdir;
     }
 
+    // Everything under outdir as one text: for each file, in ordinal path order, a "== path" line
+    // with / between folders, then the file's content. A directory without files gives "".
+    static string Snapshot(string outdir)
+    {
+        string[] files = Directory.GetFiles(outdir, "*", SearchOption.AllDirectories);
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        StringWriter all = new StringWriter();
+        foreach (string file in files)
+        {
+            string path = file.Substring(outdir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            all.Write("== " + path + "\n" + File.ReadAllText(file));
+        }
+        return all.ToString();
+    }
+
+    // Checks that a run reported no syntax error and wrote the expected files and no others.
+    static void AssertWrote(string expected, string outdir, string stdout)
+    {
+        Assert.DoesNotContain("Syntax error", stdout);
+        Assert.Equal(expected, Snapshot(outdir));
+    }
+
     [Fact]
     public void WritesOneFileOfPropertyLinesPerListedFile()
     {
@@ -45,9 +67,10 @@
         string o, outdir = Run("A\tpublic virtual vector3df getPosition() {\n"
             + "A\tpublic virtual void setPosition(vector3df p) {\n# comment\n"
             + "B\tpublic uint getCount() {\nB\tpublic void setOnly(int v) {\n", out o);
-        Assert.Equal("  public virtual vector3df Position { get { return getPosition(); } set { setPosition(value); } }\n",
-            File.ReadAllText(Path.Combine(outdir, "A_prop.cs")));
-        Assert.Equal("  public uint Count { get { return getCount(); } }\n", File.ReadAllText(Path.Combine(outdir, "B_prop.cs")));
+        AssertWrote("== A_prop.cs\n"
+            + "  public virtual vector3df Position { get { return getPosition(); } set { setPosition(value); } }\n"
+            + "== B_prop.cs\n"
+            + "  public uint Count { get { return getCount(); } }\n", outdir, o);
     }
 
     [Fact]
@@ -56,14 +79,24 @@
         string o, outdir = Run("A\tpublic int getX() {\nnot a getter\n", out o);
         Assert.Contains("Syntax error: not a getter", o);
         // One bad line suppresses all output, even A's valid getter.
-        Assert.Empty(Directory.GetFiles(outdir));
+        Assert.Equal("", Snapshot(outdir));
+        // The same holds when a valid line follows the bad one and names a file in a folder.
+        outdir = Run("A\tpublic int getX() {\nnot a getter\nscene/B\tpublic int getY() {\n", out o);
+        Assert.Contains("Syntax error: not a getter", o);
+        Assert.Equal("", Snapshot(outdir));
     }
 
     [Fact]
     public void PathWithAFolderWritesIntoThatSubfolder()
     {
         string o, outdir = Run("scene/A\tpublic int getX() {\n", out o);
-        Assert.Equal("  public int X { get { return getX(); } }\n", File.ReadAllText(Path.Combine(outdir, "scene", "A_prop.cs")));
+        AssertWrote("== scene/A_prop.cs\n  public int X { get { return getX(); } }\n", outdir, o);
+        // The same name at the top and in a folder stands for two files, each with its own lines.
+        outdir = Run("A\tpublic int getX() {\nscene/A\tpublic int getY() {\n", out o);
+        AssertWrote("== A_prop.cs\n"
+            + "  public int X { get { return getX(); } }\n"
+            + "== scene/A_prop.cs\n"
+            + "  public int Y { get { return getY(); } }\n", outdir, o);
     }
 
     [Fact]
@@ -71,8 +104,19 @@
     {
         // getSize appears as both int and long; long wins, and the long setter joins it.
         string o, outdir = Run("A\tpublic int getSize() {\nA\tpublic long getSize() {\nA\tpublic void setSize(long v) {\n", out o);
-        Assert.Equal("  public long Size { get { return getSize(); } set { setSize(value); } }\n",
-            File.ReadAllText(Path.Combine(outdir, "A_prop.cs")));
+        string expected = "== A_prop.cs\n"
+            + "  public long Size { get { return getSize(); } set { setSize(value); } }\n";
+        AssertWrote(expected, outdir, o);
+        // Rank decides, not order: long wins as well when int comes after it.
+        outdir = Run("A\tpublic long getSize() {\nA\tpublic int getSize() {\nA\tpublic void setSize(long v) {\n", out o);
+        AssertWrote(expected, outdir, o);
+    }
+
+    [Fact]
+    public void ListingOfOnlyCommentsWritesNothing()
+    {
+        string o, outdir = Run("# comment\n# another comment\n", out o);
+        AssertWrote("", outdir, o);
     }
 
     // The template replacement: its rules, called directly.
